An effect's add type can name one kind of skill or ALL, but nothing here says whether a given add type applies to a given skill type. Anyone who casts one enum to the other and compares gets a wrong "no" for ALL, because ALL has no counterpart. Provide one shared answer to that question, with ALL applying to every skill type. Existing enum names and values must stay as they are.

EFECT_ADD_TYPE and SKILL_TYPE describe the same kinds, and the header comment says so: names and values 0–4 are repeated, and ALL = 5 exists only on the add side. That makes a cast look like a ready-made way to ask whether an effect applies to a skill, and it works for five of the six values. For ALL it fails quietly. The Skill class offers no help, since its only member is the nested TYPE enum. Whoever needs the answer has to remember the special case each time.

Take an effect whose add type is ALL and a skill of type ACTIVE. With only the cast available, (SKILL_TYPE)EFECT_ADD_TYPE.ALL is 5, ACTIVE is 1, and the comparison is false, so the effect would be skipped. With the new check, Skill.AddTypeCovers(EFECT_ADD_TYPE.ALL, SKILL_TYPE.ACTIVE) returns true. For PASSIVE against ACTIVE the cast compares 2 with 1 and gives false, and the new check also returns false. The two differ for named values only where ALL is involved.

I could write the body as a test for ALL followed by a numeric comparison, which is shorter. I prefer a switch that names each pair. The numeric match between the enums is a convention kept by a comment, and the compiler does not enforce it. The switch also settles values that have no name: an add type of 9 against a skill type of 9 would compare equal as numbers, while the switch falls to its default and returns false. Such a number could probably only arrive from bad configuration data, and applying nothing is the safer reading. ALL returns true without looking at the skill type, so it also covers any kind added to SKILL_TYPE later. A new single kind on the add side, by contrast, needs its own case, or it will match nothing.

Giving SKILL_TYPE an ALL value of its own would make the cast total, but it would be wrong: a skill has one kind, and every switch over SKILL_TYPE, such as the one in UnitModel, would gain a value that no skill should carry. A static method on Skill leaves the enums alone. NewCardPane uses the members of Skill.TYPE, cast to int, as case labels, so that nested enum keeps its names, values and place. The method needs no instance and no state.

Both comments that call the nested enum the only member become false, so they have to change too. Nothing calls the method yet; whether combat code already makes this comparison by hand still has to be checked, and moving it over is separate work. A test should run every named add type against every named skill type, expecting true for equal names and for the whole ALL row, false elsewhere, plus one unnamed add type that returns false.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Declares the skill-related enums and a Skill class whose only member is the nested TYPE enum.
+/// Declares the skill-related enums and a Skill class with the nested TYPE enum and AddTypeCovers.
 /// EFECT_ADD_TYPE repeats SKILL_TYPE's names and values 0–4 and adds ALL = 5, so a cast between the
-/// two keeps the kind, and ALL is the only value with no SKILL_TYPE match. SKILL_RESULT_TYPE
+/// two keeps the kind, and ALL is the only value with no SKILL_TYPE match. Use Skill.AddTypeCovers
+/// rather than a cast to ask whether an add type applies to a skill type. SKILL_RESULT_TYPE
 /// numbers its result kinds from 0 to 66 with no gaps.
 /// </summary>
 public enum SKILL_TYPE
@@ -136,7 +137,7 @@
 }
 
 /// <summary>
-/// Has no members besides the nested TYPE enum.
+/// Holds the nested TYPE enum and the check of an effect's add type against a skill type.
 /// </summary>
 public class Skill
 {
@@ -148,4 +149,29 @@
         DEBUFF = 2,
         BUFF = 3,
     }
+
+    /// <summary>
+    /// Returns true when an effect with addType applies to skills of skillType. ALL applies to every
+    /// skill type; an add type with no name applies to none.
+    /// </summary>
+    public static bool AddTypeCovers(EFECT_ADD_TYPE addType, SKILL_TYPE skillType)
+    {
+        switch (addType)
+        {
+            case EFECT_ADD_TYPE.ALL:
+                return true;
+            case EFECT_ADD_TYPE.DEFAULT:
+                return skillType == SKILL_TYPE.DEFAULT;
+            case EFECT_ADD_TYPE.ACTIVE:
+                return skillType == SKILL_TYPE.ACTIVE;
+            case EFECT_ADD_TYPE.PASSIVE:
+                return skillType == SKILL_TYPE.PASSIVE;
+            case EFECT_ADD_TYPE.CARD:
+                return skillType == SKILL_TYPE.CARD;
+            case EFECT_ADD_TYPE.TREASURE:
+                return skillType == SKILL_TYPE.TREASURE;
+            default:
+                return false;
+        }
+    }
 }
